Only a first kill gets the full floor-clear checks. Those checks insist the boss key reads 2, so the ghost test that enters the arena at boss level 3 cannot use them. It checks just the key, the cleared-floor count and the music. It never looks at the victory message, the cleared flag, the hidden boss bar or whether the hero lived. The Paladin has no death test at a raised level at all. The shared floor-clear check should accept the key value expected after the kill, so repeat kills of either boss get the same checks as a first kill.

The helper AssertFloorCleared takes only the boss key and asserts that PlayerPrefs holds exactly 2 for it. After that it checks clearFloors and thisIsClear at 1, the "THE GIANT HAS FALLEN" message, the DUNGEON music state, the hidden boss bar and a living hero. Its comment already says each kill raises the key by one, and that 3 becomes 4. The helper itself cannot express that case, because the 2 is fixed.

So BossDeathActsOnceTakesItsMobsAlongAndRaisesItsLevel, which starts the catacombs arena with "GhostBoss" at 3, writes its own three asserts. These are the key equal to 4, clearFloors equal to 1 and the music back to DUNGEON. The message, thisIsClear, the boss bar and the hero's survival go unchecked on that path. A repeat kill that raised the level but forgot to clear the floor flag or hide the bar would pass.

The Paladin side has a wider gap. PaladinWakesAtTheArenaFightsInPhasesAndFalls covers a first kill through a real fight. Nothing starts the prison arena at a raised level. Nothing checks that the Paladin reads its level from "PaladinBoss", raises it on death and takes registered mobs down with it, as the ghost test does.

I give the helper an optional level parameter that defaults to 2, and assert the key against it. A default keeps the two existing calls, AssertFloorCleared("GhostBoss") and AssertFloorCleared("PaladinBoss"), unchanged in meaning. I also considered keeping the hand-written asserts in the ghost death test and adding the missing ones next to them. That would duplicate the helper, and the two lists could drift apart. The ghost death test now ends with AssertFloorCleared("GhostBoss", 4). That covers everything its three asserts checked and adds the rest. No check is dropped.

The new Paladin test sits with the other Paladin tests, right after the healing test. It starts floor_prisonBoss with "PaladinBoss" at 3 and asserts the creature's lvl is 3. The Paladin does not wake by itself, so the hero has to walk in. The test sets the vertical axis to 1 until the boss bar shows within 120 frames, then back to 0. It then waits up to 180 frames for FightStarted. The earlier Paladin test shows the intro lasting past 60 frames after the bar appears, with the start due within the following 60, so 180 leaves room. I do not copy the ghost test's HP_max bound. That 150 * 2.5 figure belongs to the ghost, and I have nothing for the Paladin to base a number on.

Next the test places a rat at (4, 6), the spot the healing test already uses inside the prison arena, and registers it in GameManager.Instance.mobsGo. It deals damage well past the boss's remaining HP, and after 60 frames asserts the boss and the rat are both destroyed. It closes with AssertFloorCleared("PaladinBoss", 4). The Paladin has phase changes below 60 % and 45 %. The single oversized SetDamage is meant to kill outright, as it does for the ghost. If the Paladin's death path routed that hit through a phase instead, this test would fail. That is worth knowing rather than hiding.

Take the ghost test with "GhostBoss" at 3 and an overkill hit. Today it passes as long as the key reads 4, clearFloors is 1 and the music is DUNGEON, whatever the message or bar. With the change it also needs thisIsClear at 1, the giant-has-fallen text, an inactive BossHP bar and HP_cur above 0. For the first-kill Paladin test the call still passes no level, so it expects 2 exactly as before. For the new Paladin test the key has to move from 3 to 4.

One edge is the hero's survival in the raised-level tests. In both, the hero spends only a short stretch in the fight with a level 3 boss before the kill, starting from full HP. Asserting HP_cur above 0 there should hold. It also pins down that a forced boss death does not take the hero with it. I update the helper's comment so it describes the parameter rather than the fixed 2.

@@ -56,10 +56,11 @@
         return !boss;
     }
 
-    static void AssertFloorCleared(string bossKey)
-    {
-        // A first kill leaves the boss key at 2; each kill raises it by one, as 3 becomes 4 below.
-        Assert.Equal(2, PlayerPrefs.GetInt(bossKey));
+    static void AssertFloorCleared(string bossKey, int level = 2)
+    {
+        // A first kill leaves the boss key at 2; each kill raises it by one, so an arena entered at
+        // 3 leaves 4. level is what the key must read after this kill.
+        Assert.Equal(level, PlayerPrefs.GetInt(bossKey));
         Assert.Equal(1, PlayerPrefs.GetInt("clearFloors"));
         Assert.Equal(1, PlayerPrefs.GetInt("thisIsClear"));
         Assert.Equal("THE GIANT HAS FALLEN", GameManager.Instance.messageText.text);
@@ -178,6 +179,31 @@
     }
 
     [Fact]
+    public void PaladinDeathAtARaisedLevelTakesItsMobsAlongAndClearsTheFloor()
+    {
+        Arena("floor_prisonBoss", "PaladinBoss", 3);
+        BossAI_Paladin paladin = UnityEngine.Object.FindObjectOfType<BossAI_Paladin>();
+        Assert.Equal(3, paladin._creature.lvl);
+
+        // The Paladin only wakes when the hero walks in; the intro then runs before the fight.
+        World.Run("axis Vertical 1");
+        Assert.True(Until(() => BossBar.activeSelf, 120));
+        World.Run("axis Vertical 0");
+        Assert.True(Until(() => paladin.FightStarted, 180));
+
+        GameObject rat = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Mobs/rat"), new Vector3(4, 6), Quaternion.identity);
+        // A mob registered in mobsGo must die with the boss.
+        GameManager.Instance.mobsGo.Add(rat);
+        World.Frames(2);
+        // Damage well past the remaining HP, so one hit kills.
+        paladin._creature.SetDamage(paladin._creature.HP_cur + 1000);
+        World.Frames(60);
+        Assert.False(paladin);
+        Assert.False(rat);
+        AssertFloorCleared("PaladinBoss", 4);
+    }
+
+    [Fact]
     public void BossDeathActsOnceTakesItsMobsAlongAndRaisesItsLevel()
     {
         Arena("floor_catacombsBoss", "GhostBoss", 3);
@@ -196,8 +222,6 @@
         World.Frames(60);
         Assert.False(ghost);
         Assert.False(rat);
-        Assert.Equal(4, PlayerPrefs.GetInt("GhostBoss"));
-        Assert.Equal(1, PlayerPrefs.GetInt("clearFloors"));
-        Assert.Equal(MusicController.MUSIC_STATE.DUNGEON, MusicController.Instance.MusicState);
+        AssertFloorCleared("GhostBoss", 4);
     }
 }
